When the front or back level of a sheet pile wall sits above the top, the error on that field also quotes the allowed water pressure limits. Those limits have nothing to do with the mistake and send the user looking in the wrong place. Reading such a level should report only the level's own error. In all other cases the text should stay as it is.

Both level getters build their error text before running the check, and they build it the same way every time a provider exists: the level's own message, a line break, then WaterPressureError formatted with the minimum and maximum for the current unit system. Nothing in that step looks at the level itself. CheckZW can reject a level for more than one reason, though, so a level that is simply too high comes back with a sentence about pressure limits attached, and the user has to work out which half applies.

Take a top at 5 m and ZWFront at 6 m. Today the getter prepares ZWFrontError followed by the WaterPressure limits, although the difference between the two levels is not what is wrong. With the new condition, CheckZTop rejects 6 m and the text is ZWFrontError alone. With the same top and ZWFront at 3 m, CheckZTop accepts the level, so the joined text is prepared exactly as now, and it is there if the level fails for another reason. ZWBack behaves the same way with ZWBackError.

I reuse CheckZTop rather than writing a fresh comparison, because the message should follow the same rule that decides whether the level is acceptable. It probably treats an unset top as accepting any level, which suits this: without a top there is nothing to be above, so the limits stay in the text. A level that is itself NaN under a set top most likely fails that comparison too and would then get the short message. That seems right, since a pressure difference means nothing without a level.

I could go further and drop the level message when only the pressure difference is wrong. I leave that alone, because the check also receives DataValueType.ZW and may well reject a level for its range; keeping both sentences there avoids hiding the reason. I also limit this to reading a level. On entry the new value arrives as text, and the message is probably handed over before that text is parsed, so choosing by the stored level there could pick the wrong sentence. The no-provider case keeps its empty message, and the arguments to the check do not change, so which levels count as errors stays the same; only the wording moves. The comment above the ZWFront message describes the unconditional join and has to be reworded along with it.

A test should set a provider, put the top at 5 m and each level in turn at 6 m, read the property, and expect the level's message without the limits. A second case should keep both levels below the top but further apart than the WaterPressure maximum and expect both sentences, still joined by a line break. Running that second case in both unit systems would confirm that the limits still follow the current one.

@@ -110,14 +110,19 @@
         {
             get
             {
-                // With no provider the message stays empty. With one, it joins ZWFrontError and
-                // the WaterPressure limits in the current unit system.
+                // With no provider the message stays empty. With one, it starts with ZWFrontError.
+                // The WaterPressure limits follow in the current unit system, unless the level
+                // already fails against the top, where they would only mislead.
                 var errorMessage  = string.Empty;
                 if (_provider != null)
                 {
-                    errorMessage = LanguageProvider.GetError("ZWFrontError") + Environment.NewLine +
-                    string.Format(LanguageProvider.GetError("WaterPressureError"), _provider.GetValidationData(DataValueType.WaterPressure).MinValue(UndoRedoViewModel.CurrentSystemUnit),
-                                  _provider.GetValidationData(DataValueType.WaterPressure).MaxValue(UndoRedoViewModel.CurrentSystemUnit));
+                    errorMessage = LanguageProvider.GetError("ZWFrontError");
+                    if (CheckZTop(ZWFront_internal))
+                    {
+                        errorMessage += Environment.NewLine +
+                        string.Format(LanguageProvider.GetError("WaterPressureError"), _provider.GetValidationData(DataValueType.WaterPressure).MinValue(UndoRedoViewModel.CurrentSystemUnit),
+                                      _provider.GetValidationData(DataValueType.WaterPressure).MaxValue(UndoRedoViewModel.CurrentSystemUnit));
+                    }
                 }
                 // This level is checked against ZWBack, so a change to either level can put it in
                 // error.
@@ -167,9 +172,14 @@
                 var errorMessage = string.Empty;
                 if (_provider != null)
                 {
-                    errorMessage = LanguageProvider.GetError("ZWBackError") + Environment.NewLine +
-                    string.Format(LanguageProvider.GetError("WaterPressureError"), _provider.GetValidationData(DataValueType.WaterPressure).MinValue(UndoRedoViewModel.CurrentSystemUnit),
-                                  _provider.GetValidationData(DataValueType.WaterPressure).MaxValue(UndoRedoViewModel.CurrentSystemUnit));
+                    // As for ZWFront, the limits are left out when the level fails against the top.
+                    errorMessage = LanguageProvider.GetError("ZWBackError");
+                    if (CheckZTop(ZWBack_internal))
+                    {
+                        errorMessage += Environment.NewLine +
+                        string.Format(LanguageProvider.GetError("WaterPressureError"), _provider.GetValidationData(DataValueType.WaterPressure).MinValue(UndoRedoViewModel.CurrentSystemUnit),
+                                      _provider.GetValidationData(DataValueType.WaterPressure).MaxValue(UndoRedoViewModel.CurrentSystemUnit));
+                    }
                 }
                 // This mirrors ZWFront with the roles swapped and is checked against ZWFront.
                 CheckFieldInError("ZWBack", ZWBack_internal, x => x.ToMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit), x => CheckZW(x, ZWFront_internal), DataValueType.ZW, errorMessage);
